The unsaved-changes check only leaves out text boxes whose names mark them as search or keyword boxes. A filter combo box, a "show all" check box or a differently named filter field in an edit view is treated as unsaved input, so users can be warned about nothing. Views should be able to mark a control, or a whole panel, with `IsIgnored` in XAML. Unmarked views must behave as before.

The tracker decides by comparing snapshots, and a snapshot records the name and value of each `TextBox`, `ComboBox`, `CheckBox` and `DatePicker` in the visual tree. The only way out today is `IsTransientName`, which sits inside the `TextBox` branch and works from the control's name. A combo box that filters a list, or a check box that toggles a display option, has no such way out. The main window attaches a tracker to the content of its tabs, so a false positive there probably ends in a needless warning on closing a tab.

Widening the name rule to the other control types is the obvious alternative, but I don't want it. It would silently change the answer for existing views, because a combo box whose name happens to contain such a word may hold real data. It would also force people to rename controls to get an effect. An attached property on the tracker lets the view state its intent where the control is declared, and with a default of false nothing changes for a view that does not use it. The name rule for text boxes stays as it is.

I register `IsIgnored` with `FrameworkPropertyMetadataOptions.Inherits`, so setting it on a filter panel covers everything inside. That also matters for a single control: the walk goes into a control's own children, and an editable combo box contains a text box in its template. If only the combo box itself were skipped, that inner text box would still be recorded. With inheritance the inner part reads true as well, and one test at the top of the callback, before any type check, is enough. A control inside an ignored panel can still opt back in by setting the property to false locally.

Take a text box named `TxtFilter` that is empty in the baseline and then holds "abc". Under the present lines the entries are "T|TxtFilter|" and "T|TxtFilter|abc", so the snapshots differ and the view looks edited. With the mark set, neither snapshot has an entry for it, and the box has no influence. A box named `TxtRemark` without the mark still yields "T|TxtRemark|abc" and still counts. An ignored control that appears or disappears no longer matters either, since it never adds an entry.

The mark should be set in XAML and left alone: switching it on after the baseline is taken removes an entry from the next snapshot, which then differs from the baseline. The property only governs what a snapshot records, not what counts as user input. The description at the top of the file says every such control is recorded, so it needs the exception. Tests should pin down a marked combo box, an editable one inside a marked panel, a local false inside that panel, and an unmarked control that still reports a change.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an edit view holds input the user has not saved, by comparing snapshots of its
  * form controls. A snapshot records the name and value of each TextBox, ComboBox, CheckBox and
- * DatePicker found in the visual tree. Until the first key, text or mouse input inside the root, a
+ * DatePicker found in the visual tree, except those marked with the IsIgnored attached property.
+ * Until the first key, text or mouse input inside the root, a
  * timer re-captures the baseline every 250 ms, so values filled in while the view loads do not
  * count as edits. After that input, HasUnsavedChanges compares the frozen baseline with a fresh
  * snapshot. MarkSaved takes a new baseline and returns the tracker to its untouched state.
@@ -18,6 +19,28 @@
 {
     public sealed class UnsavedChangesTracker
     {
+        /// <summary>
+        /// Marks a control whose value is not part of the edited data, such as a filter combo box.
+        /// The value is inherited, so setting it on a panel covers every control inside, and a
+        /// control in that panel can opt back in by setting it to false.
+        /// </summary>
+        public static readonly DependencyProperty IsIgnoredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsIgnored",
+                typeof(bool),
+                typeof(UnsavedChangesTracker),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsIgnored(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsIgnoredProperty);
+        }
+
+        public static void SetIsIgnored(DependencyObject element, bool value)
+        {
+            element.SetValue(IsIgnoredProperty, value);
+        }
+
         private readonly FrameworkElement _root;
         private readonly DispatcherTimer _baselineTimer;
         /// <summary>
@@ -139,10 +162,13 @@
             if (_root == null) return values;
             Walk(_root, v =>
             {
+                // Template parts inherit the mark, so the inner TextBox of an ignored editable
+                // combo box is left out together with the combo box itself.
+                if (GetIsIgnored(v)) return;
                 if (v is TextBox tb)
                 {
-                    // Search and keyword boxes are skipped so that typing a filter does not count
-                    // as an unsaved edit.
+                    // Search and keyword boxes are skipped by name, even without IsIgnored, so that
+                    // typing a filter does not count as an unsaved edit.
                     if (IsTransientName(tb.Name)) return;
                     values.Add("T|" + tb.Name + "|" + tb.Text);
                 }
